A player can fill the six character slots of a client roster, but nothing in the roster can give a slot back. Players need to be able to delete a character so that its slot becomes free for a new one, with no trace of the old character left in it. Deleting must respect slot locks just as selecting does, and must report an unknown, locked or already empty slot as distinct errors. If the deleted character was the active one, no slot is active afterwards. Slot summaries should also tell whether a given requester may delete that character.

The roster always holds exactly one slot per index from 0 to 5, and its mutators write hero data, player state or a pending-creation flag into a slot. None of them takes a character out again. Since the number of slots is fixed, a client that has characters in all six has reached the end: the list cannot grow, and no operation turns a slot with a character back into a blank one.

The list itself must not shrink, because one slot per index is what the roster promises. Deleting a character therefore means emptying the slot in place. SlotId and Index describe the place and stay; everything else describes the character and goes: the name, gold, clan tier, hero data, both player state strings, the suppressed-restore flag and the pending request. I put that on RosterSlot as ClearCharacter, next to the members it resets.

Writing new hero data over an old slot is no real substitute. Hero data and player state are separate fields, so a new hero could end up sitting beside the gold, clan tier and saved state of the previous one. A caller could assign all the fields itself, since the setters are open, but then each caller would need the complete list, and a forgotten field would pass silently from one character to the next.

The next question is what counts as something to delete. IsOccupied is true for hero data, for player state or for a pending request. It ignores UnsafePlayerState and RestoreSuppressed. The save transfer code refers to exactly those two facts when it looks at a slot, so a slot carrying only one of them is not blank in practice. I do not want to widen IsOccupied, because the same code uses it to decide whether a hero still has to be created.

So I add a second, wider property, HasContent, which is IsOccupied or a suppressed restore or a non-blank unsafe state. Deletion tests that one. A slot whose only content is RestoreSuppressed = true can then be cleaned, although IsOccupied says false for it. A slot with nothing at all is refused with "slot-empty", so a caller can tell a harmless second click from a deletion that really took place.

A pending creation request also counts as content, because IsOccupied includes it. Deleting such a slot drops the request along with the rest. I consider that right: the player asks for the slot to be free, and leaving the request in place would keep it occupied. It also means that the caller needs no separate step to withdraw the request before deleting.

Locks matter more here than for selection, since deletion destroys data. TrySelectActiveSlot already has the rule I want: an unknown ID gives "slot-not-found", a lock owned by someone other than requesterId gives "slot-locked", a null lock map skips the check, and the requester's own lock does not block. Copying those conditions into a second method would invite the two to drift apart, so I move them into a private TryGetUnlockedSlot and let both operations call it.

For selection nothing changes. The helper sets the error to an empty string first, looks up the slot, then compares the lock owner, in the same order and with the same texts as before. Only after it succeeds does ActiveSlotId take the requested ID. Deletion goes through the same gate and tests for content last, so a locked empty slot reports the lock and not its emptiness.

Take slot-2 with some hero data, Gold 500, ClanTier 2 and a lock map saying that slot-2 belongs to 7. Today requester 3 gets "slot-locked" when selecting it and requester 7 succeeds, and that remains so. With the new operation requester 3 gets "slot-locked" again and the slot keeps its 500 gold. Requester 7 succeeds, after which HeroData is empty, Gold and ClanTier are 0, and SlotId is still "slot-2". A repeat by requester 7 returns false with "slot-empty".

Then there is the active slot. If slot-2 is active when it is deleted, leaving ActiveSlotId at "slot-2" would present a blank slot as the chosen character. Moving on to some other slot would choose a character on the player's behalf. I reset ActiveSlotId to an empty string instead. That is no new state: the constructor produces it when the selected ID matches nothing, and an empty roster starts with no active slot. If another slot is active, it stays active.

A menu also has to know whether to offer deletion at all. SlotSummary already stores everything needed: the occupied, suppressed-restore and unsafe-state flags, whether the slot is locked and by whom. I add CanDelete, which takes the requester ID and combines those. For the slot above it gives false for 3 and true for 7. Computing it from the stored fields leaves the long positional constructor alone, so any code that builds summaries compiles as it does now.

CanDelete is only as fresh as the locks that the summary was built with. Another client may take the lock between listing and clicking, so TryDeleteCharacter makes its own check against the map it receives and stays the authority. I do not let it depend on a summary in any way. The summary answers what to display, the roster decides what happens, and the comment on CanDelete states that limit.

Deletion is final within the roster: it keeps no backup and offers no undo. A caller that wants one can take a Clone of the slot beforehand, and a confirmation question belongs in the interface. Because a requester's own lock does not block, a client can also delete the character that it currently holds. Whether that should be refused while the character is in play is something the caller probably has to settle, since the roster knows only lock owners. Wiring the operation to a message and a menu entry is still to be done elsewhere.

Tests should pin down the outcomes of deletion: unknown ID, lock held by another, own lock, null lock map, and empty slot. After a success every character field should be at its default while SlotId and Index are unchanged, and the roster should still have six slots. One case should delete the active slot and expect an empty ActiveSlotId, and another should delete an inactive one and expect no change there. A slot with only RestoreSuppressed set deserves its own case. Finally, CanDelete should agree with TryDeleteCharacter for the same locks and requester, and the existing selection errors should be asserted again because their check now lives in the shared helper.

@@ -3,7 +3,8 @@
  * data and player state, and tracks which slot is active. The constructor runs every input through
  * NormalizeSlots, so the list always holds exactly one slot per index from 0 to 5, in index order.
  * Mutators look a slot up by its ordinal SlotId and then write hero data, player state or a
- * pending-creation flag into it. ListSummaries copies each slot into a SlotSummary, adding lock
+ * pending-creation flag into it, or empty it when its character is deleted; an emptied slot keeps
+ * its ID and index. ListSummaries copies each slot into a SlotSummary, adding lock
  * information and the "Create new character" placeholder name. FromLegacy builds a roster from the
  * older single-character fields by filling slot 0.
  */
@@ -37,6 +38,28 @@
         public bool IsOccupied => HasHeroData() || HasPlayerState || IsRequested;
 
         /// <summary>
+        /// Wider than IsOccupied: an unsafe player state or a suppressed restore is also left over
+        /// from a character and has to go before the slot is blank again.
+        /// </summary>
+        public bool HasContent => IsOccupied || RestoreSuppressed || !string.IsNullOrWhiteSpace(UnsafePlayerState);
+
+        /// <summary>
+        /// Resets everything that belongs to the character. SlotId and Index belong to the slot
+        /// itself and stay as they are.
+        /// </summary>
+        public void ClearCharacter()
+        {
+            DisplayName = "";
+            Gold = 0;
+            ClanTier = 0;
+            HeroData = "";
+            PlayerState = "";
+            UnsafePlayerState = "";
+            RestoreSuppressed = false;
+            IsRequested = false;
+        }
+
+        /// <summary>
         /// Copies member by member; every member is a string, int or bool, so later assignments to
         /// either slot do not affect the other.
         /// </summary>
@@ -106,6 +129,14 @@
         public bool HasUnsafePlayerState() => hasUnsafePlayerState;
         public bool IsLocked() => isLocked;
         public int LockedBy() => lockedBy;
+
+        /// <summary>
+        /// Tells whether requesterId may delete this character, going by the locks the summary was
+        /// built with. TryDeleteCharacter checks again against the current locks.
+        /// </summary>
+        public bool CanDelete(int requesterId) =>
+            (isOccupied || restoreSuppressed || hasUnsafePlayerState) &&
+            (!isLocked || lockedBy == requesterId);
     }
 
     /// <summary>
@@ -125,6 +156,10 @@
             // TryGetActiveSlot then returns false.
             ActiveSlotId = this.slots.Any(slot => string.Equals(slot.SlotId, selectedSlotId, StringComparison.Ordinal)) ? selectedSlotId : "";
         }
+        /// <summary>
+        /// Empty when no slot is active, which is also the case after the active character was
+        /// deleted.
+        /// </summary>
         public string ActiveSlotId { get; private set; }
         public IReadOnlyList<RosterSlot> Slots => slots;
         /// <summary>
@@ -170,24 +205,39 @@
                       int requesterId,
                       out string error)
         {
-            error = "";
-            if (!TryGetSlot(slotId, out var slot))
-            {
-                error = "slot-not-found";
-                return false;
-            }
-
-            if (locksBySlotId != null &&
-                locksBySlotId.TryGetValue(slotId, out var ownerId) &&
-                ownerId != requesterId)
-            {
-                error = "slot-locked";
-                return false;
-            }
+            if (!TryGetUnlockedSlot(slotId, locksBySlotId, requesterId, out _, out error))
+                return false;
 
             ActiveSlotId = slotId;
             return true;
         }
+
+        /// <summary>
+        /// Empties the slot so that it can take a new character. Applies the same lock rule as
+        /// TrySelectActiveSlot and also fails with "slot-empty" when there is nothing to delete.
+        /// </summary>
+        public bool TryDeleteCharacter(string slotId,
+                      IReadOnlyDictionary<string, int> locksBySlotId,
+                      int requesterId,
+                      out string error)
+        {
+            if (!TryGetUnlockedSlot(slotId, locksBySlotId, requesterId, out var slot, out error))
+                return false;
+
+            if (!slot.HasContent)
+            {
+                error = "slot-empty";
+                return false;
+            }
+
+            slot.ClearCharacter();
+            // A blank slot must not stay selected as the current character, and no other slot is
+            // picked on the player's behalf.
+            if (string.Equals(ActiveSlotId, slotId, StringComparison.Ordinal))
+                ActiveSlotId = "";
+            return true;
+        }
+
         public bool TryGetActiveSlot(out RosterSlot slot) { return TryGetSlot(ActiveSlotId, out slot); }
         public bool TryGetSlot(string slotId, out RosterSlot slot)
         {
@@ -195,6 +245,34 @@
             // show a missing ID.
             slot = slots.FirstOrDefault(candidate => string.Equals(candidate.SlotId, slotId, StringComparison.Ordinal));
             return slot != null;
+        }
+
+        /// <summary>
+        /// Finds a slot that requesterId may act on. Shared by selection and deletion so that both
+        /// follow one lock rule.
+        /// </summary>
+        private bool TryGetUnlockedSlot(string slotId,
+                      IReadOnlyDictionary<string, int> locksBySlotId,
+                      int requesterId,
+                      out RosterSlot slot,
+                      out string error)
+        {
+            error = "";
+            if (!TryGetSlot(slotId, out slot))
+            {
+                error = "slot-not-found";
+                return false;
+            }
+
+            if (locksBySlotId != null &&
+                locksBySlotId.TryGetValue(slotId, out var ownerId) &&
+                ownerId != requesterId)
+            {
+                error = "slot-locked";
+                return false;
+            }
+
+            return true;
         }
 
         // Stores the serialized hero creation data and clears the pending request.
